The start-up code decides between guest and account login twice: once when it fills in the login form and again when it picks the button to press. It also fetches the same login component separately for each field. The choice should be made once, in one readable place apart from the rest of start-up, so the form and button cannot drift apart. Behaviour must stay the same for both kinds of login.

After the Login level loads, the present code tests account against null to decide whether to write the name and password into their labels. It then waits for b_LoginLoadDone and tests account against null again, inside the argument of GameObject.Find, to choose between UI_Login/Button_Login and UI_Login/Button_Guest. These are two halves of one decision, separated by a wait. Someone adding another way to log in would have to change both, and missing one would give a filled form with the guest button pressed, or an empty form with the account button pressed. There is smaller repetition too: GetComponent<LoginManager>() is called once per field, and the manager object is looked up even for a guest, who never uses it.

I want a single branch that settles everything about the kind of login. The button path starts as the guest one, and the account branch fills both labels and switches the path to the login button. The wait and the click follow and no longer need to know about accounts. I move the whole step into a private method, LogIn, because it is a complete action that needs only account and password, and nothing after the click uses the manager object. The start-up sequence then reads as load the level, step, log in, and watch for message boxes.

I also considered a small helper for the repeated GetComponent<UILabel>().text. It would shorten two lines but leave the double decision alone, and its parameter type would depend on how the label fields are declared, which would have to be checked first. Holding the LoginManager in a local removes the repetition that matters here without that question.

Order is the main thing to preserve. The labels are written before the wait, and they still are. The button must still be looked up after the wait, because it may not be findable before the screen is ready, so I carry only its path across the wait and not the object. The limit of 5 passed to RunUntil stays, and the click is still sent even if the wait runs out. The comment about pressing the buttons moves with the wait and becomes singular, since each run presses just one.

With account "anna" and password "pw", the present lines write both labels, wait, and click UI_Login/Button_Login; the new lines do the same. With account null, the present lines find the manager, ignore it, wait, and click UI_Login/Button_Guest; the new lines skip that unused lookup, which probably has no side effect, and click the same button. An empty account name is not null, so it goes through the account login both before and after. A test should pin these three cases by recording which button receives OnClick and what the two labels hold at that moment.

@@ -34,15 +34,7 @@
 			Application.LoadLevel("Login");
 			Engine.Step();
 
-			GameObject manager = GameObject.Find("UI_Login/LoginManager");
-			if (account != null)
-			{
-				manager.GetComponent<LoginManager>().m_LableUserName.GetComponent<UILabel>().text = account;
-				manager.GetComponent<LoginManager>().m_LableUserPassword.GetComponent<UILabel>().text = password;
-			}
-			// The character bundle loads first; the buttons are pressed once the login screen is ready.
-			Engine.RunUntil(() => AssetLoadManager.GetThis().b_LoginLoadDone, 5);
-			GameObject.Find(account != null ? "UI_Login/Button_Login" : "UI_Login/Button_Guest").SendMessage("OnClick");
+			LogIn(account, password);
 
 			string shown = string.Empty;
 			Engine.RunUntil(() =>
@@ -64,5 +56,21 @@
 			Application.Quit();	// the window closes: the game disconnects and PlayerPrefs are written
 			return 0;
 		}
+
+		// Logs in as a user would: with the account typed into the form, or as a guest when account is null.
+		static void LogIn(string account, string password)
+		{
+			string button = "UI_Login/Button_Guest";
+			if (account != null)
+			{
+				LoginManager login = GameObject.Find("UI_Login/LoginManager").GetComponent<LoginManager>();
+				login.m_LableUserName.GetComponent<UILabel>().text = account;
+				login.m_LableUserPassword.GetComponent<UILabel>().text = password;
+				button = "UI_Login/Button_Login";
+			}
+			// The character bundle loads first; the button is pressed once the login screen is ready.
+			Engine.RunUntil(() => AssetLoadManager.GetThis().b_LoginLoadDone, 5);
+			GameObject.Find(button).SendMessage("OnClick");
+		}
 	}
 }
